The members of ICtrlNewIngest are hard to survey. Some properties are spread over several lines inside a region of their own, while others sit on one line. Part of the contract sits under a region named only with a dash. Methods are mixed in among properties, and the style command is kept apart from the other dialog commands. Give the interface one consistent, compact layout in which commands, dialog values and methods are each easy to find. Every member must keep its name, type, accessors and documentation, so that callers and implementers need no change.

ICtrlNewIngest is a pure contract, so its only job besides compiling is to tell a reader what the dialog model offers. At present the layout works against that. NewIngestCreated takes seven lines, because it has a region that repeats its name, a declaration, braces, two accessors and an endregion. Profile and CurrentBlock, further down, each say the same kind of thing on a single line.

The cause is two styles in one interface. The upper part wraps each property in a region named after that property, so every name appears twice and would have to be changed twice in a rename. CancelCommand, OKCommand and OKExitCommand each spend six lines on what amounts to a type, a name and a getter. The lower part uses aligned columns with the accessors written as {get; set;}, and that form carries the same information.

The grouping has its own problem. A region called "-" opens just above CancelCommand and tells nobody what it contains. Inside it and inside Property(ies) there is a nested PUBLIC region, which adds nothing, because interface members without a modifier are public anyway. ChangeStyleCommand is an ICommand like the other three, yet it lives in the earlier Property(ies) region, so someone looking for all the commands has to search two places.

Methods are scattered in the same way. Init and SetValue stand between OKExitCommand and CtrlKeywordPanel, DoShortcut follows SelectedDefaultBin, and SaveClip has a region to itself at the end. WindowOwner, CopyMoveWithID and IDLsmExText then come after SetProtectStatus, although they are ordinary settable properties. A person implementing or faking this interface has to read all of it to be sure that nothing is missed.

I settle on the one-line aligned form, because the interface already uses it for most of its values and it removes the repeated names. Property(ies) keeps NewIngestCreated and CurrentStyle. A Command(s) region holds the four commands, a Dialog value(s) region runs from CtrlKeywordPanel to IDLsmExText, and a Method(s) region holds everything callable. The region names follow the existing Property(ies) spelling, so the result still looks like this code base.

The other obvious way to cut this contract down is to split it into smaller interfaces, for example one for commands and one for initial values, with ICtrlNewIngest inheriting from them. I reject that here. An implementer that uses explicit interface implementation names the declaring interface, so moving a member to a base interface could break it, and reflection over ICtrlNewIngest alone would no longer report the inherited members. That is a design change with real risk, whereas the weakness I see is only one of layout.

The accessors are the detail that most needs care when multi-line declarations are condensed. NewIngestCreated and CurrentStyle have both get and set, so they become {get; set;}. The four commands and CtrlKeywordPanel have only get, so they become {get;}. A stray set on any of them would force every implementer to supply a setter, and a lost set on NewIngestCreated would break any code that assigns it through the interface.

Two examples show that the meaning holds. For CancelCommand, the present declaration has a getter only, so reading it yields an ICommand and an assignment through the interface is a compile error; with {get;} both outcomes are the same. For CurrentStyle, assigning the string "Compact" through the interface compiles today because a set accessor exists, and it compiles in the same way with {get; set;}. In both cases the implementing class decides what happens at run time, and the contract passes the same types to it.

Moving members within the interface does not alter how C# binds to them. The ingest view dispatcher calls SetFillKey, SetProtectStatus and then Init on its controller, and those calls resolve by name and signature, not by position. RegisterShortcut_NEWINGESTWINDOWS and CopyMoveIngest only mention the interface type, which keeps its name. The one thing that can differ is the order in which reflection lists the members, and .NET does not promise any particular order there. I consider it unlikely that anything in the program relies on it.

Comments have to travel with the members they describe. The summary on SetValue, which says that it takes a block of the same type as CurrentBlock plus a flag for the ID, moves together with the method into Method(s) and stays true there. SetFillKey and SetProtectStatus stay where they are relative to each other, so the remark that begins with "Both" still refers to the right pair. None of the wording needs to change.

The regions also need a balance check, since an unmatched #region or #endregion is a compile error. Property(ies) keeps its final #endregion once the nested ones go. Dialog value(s) opens before CtrlKeywordPanel and has to close after IDLsmExText, just before Method(s) opens. The #endregion after SaveClip, which closes the SaveClip region today, then closes Method(s). This is easy to get wrong by one, so I count the pairs rather than trust the indentation.

No new behaviour appears, so the compiler is the main check: the whole solution should build with no change to any implementer or caller. If a test is wanted, it can reflect over ICtrlNewIngest and pin down that CancelCommand, OKCommand, OKExitCommand, ChangeStyleCommand and CtrlKeywordPanel are read-only, and that NewIngestCreated, CurrentStyle, WindowOwner, CopyMoveWithID and IDLsmExText are both readable and writable. It should compare members by name and never by index, because declaration order is exactly what this work is free to alter.

@@ -51,66 +51,19 @@
         #endregion
 
         #region Property(ies)
-        #region PUBLIC
-        #region NewIngestCreated
-        ICtrlNewIngestObject NewIngestCreated
-        {
-            get;
-            set;
-        }
-        #endregion
-        #region CurrentStyle
-        string CurrentStyle
-        {
-            get;
-            set;
-        }
-        #endregion
-        #region ChangeStyleCommand
-        ICommand ChangeStyleCommand
-        {
-            get;
-        }
-        #endregion
-        #endregion
+        ICtrlNewIngestObject    NewIngestCreated        {get; set;}
+        string                  CurrentStyle            {get; set;}
         #endregion
 
-        #region -
-        #region PUBLIC
-        #region CancelCommand
-        ICommand CancelCommand
-        {
-            get;
-        }
-        #endregion
-
-        #region OKCommand
-        ICommand OKCommand
-        {
-            get;
-        }
-        #endregion
-
-        #region OKExitCommand
-        ICommand OKExitCommand
-        {
-            get;
-        }
+        #region Command(s)
+        ICommand                ChangeStyleCommand      {get;}
+        ICommand                CancelCommand           {get;}
+        ICommand                OKCommand               {get;}
+        ICommand                OKExitCommand           {get;}
         #endregion
         
-        #region Init
-        void Init();
-        /// <summary>
-        /// Takes a block of the same type as CurrentBlock plus a flag for whether the ID is
-        /// included.
-        /// </summary>
-        void SetValue(ICtrlBlock _block, bool _withID);
-        #endregion
-
-        ICtrlKeywordPanel CtrlKeywordPanel
-        {
-            get;
-        }
+        #region Dialog value(s)
+        ICtrlKeywordPanel       CtrlKeywordPanel        {get;}
 
         ICtrlMetaDataProfile    Profile                 {get; set;}
         ICtrlBlock              CurrentBlock            {get; set;}
@@ -140,7 +93,18 @@
         bool                    FromCopyMoveOtherTrack  {get; set;}
         Point                   Location                {get; set;}
         bool                    SelectedDefaultBin      {get; set;}
+        Guid                    WindowOwner             {get; set;}
+        bool                    CopyMoveWithID          {get; set;}
+        string                  IDLsmExText             {get; set;}
+        #endregion
 
+        #region Method(s)
+        void Init();
+        /// <summary>
+        /// Takes a block of the same type as CurrentBlock plus a flag for whether the ID is
+        /// included.
+        /// </summary>
+        void SetValue(ICtrlBlock _block, bool _withID);
         void DoShortcut(int _shortcut);
 
         /// <summary>
@@ -150,14 +114,6 @@
         void SetFillKey(CIPRemoteConstants.FillAndKeyType _type);
         void SetProtectStatus(CIPRemoteConstants.LsmClipProtectedStatus _status);
 
-        Guid    WindowOwner         {get; set;}
-
-        bool    CopyMoveWithID      {get; set;}
-        string  IDLsmExText         {get; set;}
-        #endregion
-        #endregion
-
-        #region SaveClip
         void SaveClip();
         #endregion
 
